The settings page misreads stored values that are slightly off from what it writes itself. If "baseproduct" names two products of one class, both appear checked, although only one of them is kept on save. An ID with stray spaces is not recognised, and "True" or " 1 " in "proxyused" or "accesslan" shows as off, so the next save silently drops the setting.

Stored IDs and flags should be read regardless of surrounding spaces, and flags regardless of letter case. After loading, each class should show only the product a save would already store. The saved format must stay the same.

The page reads its stored values literally, and that is fine only as long as the page is the sole writer. SaveProxySettings and SaveLANSettings are probably where the values normally come from, and they produce clean text, but settings also get edited by hand or written by scripts. A value such as "True", which is what a .NET boolean gives when turned into text, is an easy thing to end up with. The question is what the page does with such values today.

For the two flags the answer is a plain string comparison. LoadProxySettings sets checkBoxUseProxy to false and turns it on only if proxyUsed equals "true" or "1" exactly, and LoadLANSettings does the same for checkBoxAccessLan. With "True" stored, neither comparison holds, so the box stays unchecked. That alone would be a display error, but the settings window creates this page and later calls SaveSettings on it, so the unchecked box becomes the new stored value and the enabled flag is lost without the user touching it.

The product list has the same literal comparison. LoadBaseProductSelection splits the value on ';' and compares item.ProductID.ToString() with each entry as it stands. If the value is "3; 7;", the second entry is " 7" and does not equal "7", unless the splitting helper trims its pieces, which I still have to check. Assuming it does not, product 7 stays unchecked, and a save then writes "3;" and forgets it.

The second product problem is about conflicts. The loop sets Checked on every matching item and never looks at the class, and the comment on the method says so openly: "3;4;" leaves both items checked when both IDs belong to one class. SaveBaseProductSelection, however, keeps only the first checked item per Class. So the page shows two choices while only one of them can survive a save, and nothing tells the user which.

I want the load to settle that conflict, and the first decision is which product wins. Taking the first one named in the stored text is tempting, but the save already has a rule: the first checked item in collection order. If loading used the stored order, "4;3;" would show 4, whereas an untouched save today stores 3 when 3 comes first in the collection. Following the existing save rule keeps the result of an untouched save for such values and only makes the display honest about it.

The way to make sure both sides agree is to have one place that picks the products. I move the selection out of SaveBaseProductSelection into GetFirstCheckedProductPerClass, which walks ProductCollection and returns the first checked item for each Class. Saving writes the ProductIDs of that list, and loading unchecks everything that is not in it. With two separate copies of the rule, a later adjustment to one would bring the disagreement back.

Another option is to let the PropertyChanged handler sort it out by restoring with the guard lowered. I reject that. The comment on InitializeBaseProductList says the guard is raised on purpose for the restore, and letting each restored check trigger the exclusion would make the last stored entry win, which is the opposite of what a save keeps when the IDs stand in collection order. Resolving it once, after all entries have been applied, does not depend on event order, and the guard still covers the unchecking because it happens inside the same load.

Take "3;4;" with both products in one class and 3 earlier in the collection. Under the present lines both items end up checked and a save stores "3;". Under the new lines both are checked briefly during the loop, then the pass over the collection finds 3 as the first of its class and unchecks 4, so the page shows 3 alone and a save still stores "3;". The stored outcome is identical and only the misleading second check disappears.

For a stored flag, take " True ". At present it equals neither "true" nor "1", so the box is unchecked and the next save writes "false". With IsSettingEnabled the text is trimmed to "True", matches "true" without regard to case, and the box is checked, so the next save writes "true". A value such as "yes" or "0" is still off, because I do not want to guess at words nobody has defined. A missing or empty value is off too, as it is now.

The comparison ignores case through StringComparison.OrdinalIgnoreCase and not by lowering the text first, so the user's culture has no say in it. I could use bool.TryParse, which also copes with case and spaces, but it does not accept "1", and I would need the second comparison anyway. A small helper shared by the proxy and LAN sections reads more clearly, and it means the two flags cannot drift apart in what they accept.

For product IDs I only trim, and keep the comparison as text. Parsing to a number would also accept forms such as "03", which goes further than the problem requires. An entry made of nothing but spaces passes the IsNullOrEmpty test, but after trimming it is an empty string, and no number's text equals that, so it is ignored like an empty entry. Unknown IDs still match nothing and are still dropped on save, and I leave that alone.

Two behaviours need care while moving the save logic. The order of the written IDs must not change: the dictionary was filled in collection order and never had anything removed, so in practice it enumerated in that order, and the list makes the order explicit. With nothing checked, the list is empty, the loop appends nothing, and an empty string is stored as before. The key per class stays item.Class.ToString(), so what counts as the same class when saving is unchanged.

There are points outside this page to confirm. Whatever else reads "proxyused" and "accesslan" may accept only the exact spellings, in which case the page would show "True" as on before a save normalises it to "true"; I think that is still better than silently switching it off. Also, if FMProductItem.CurrentFMProducts ever hands over items that are already checked, they take part in the per-class choice, just as they do in today's save.

A test should pin down the flag values first: "true", "TRUE", " 1 " on, and "false", "0", empty and missing off, for both the proxy and the LAN box. For products it should load "3;4;" with one shared class and expect exactly one checked item and a save of "3;", load "3; 7;" with two classes and expect both checked and "3;7;" back, and load "3;;" to show that empty entries still do no harm. The comments that describe the old literal reading and the double check need rewording along with the code, since they would otherwise be false.

@@ -182,8 +182,8 @@
 
         /// <summary>
         /// Subscribes to each product before restoring the saved selection, with the guard raised
-        /// so the restored checks are applied as stored; the finally block lowers the guard even if
-        /// loading throws.
+        /// so the handler stays out of it; LoadBaseProductSelection itself leaves one checked
+        /// product per class. The finally block lowers the guard even if loading throws.
         /// </summary>
         private void InitializeBaseProductList()
         {
@@ -277,9 +277,10 @@
 
         /// <summary>
         /// Reads "baseproduct" as a ';'-separated list of product IDs and checks the first item
-        /// whose ProductID text equals each entry; unknown IDs and empty entries are ignored.
-        /// Because the guard is raised during this call, several items of one class can end up
-        /// checked, for example "3;4;" when both IDs belong to one class.
+        /// whose ProductID text equals each entry, surrounding whitespace aside; unknown IDs and
+        /// empty entries are ignored. If the setting names several items of one class, only the
+        /// one that SaveBaseProductSelection would store stays checked: "3;4;" with both IDs in
+        /// one class leaves 3 checked when it comes first in the collection.
         /// </summary>
         private void LoadBaseProductSelection()
         {
@@ -300,11 +301,12 @@
                     {
                         if (!string.IsNullOrEmpty(strBaseProduct))
                         {
+                            string productIdText = strBaseProduct.Trim();
                             foreach (FMProductItem item in ProductCollection)
                             {
                                 if (item != null)
                                 {
-                                    if (item.ProductID.ToString() == strBaseProduct)
+                                    if (item.ProductID.ToString() == productIdText)
                                     {
                                         item.Checked = true;
                                         break;
@@ -313,14 +315,50 @@
                             }
                         }
                     }
-                }
-            }
+
+                    // The setting may name several products of one class; keep one of them
+                    List<FMProductItem> keptProducts = GetFirstCheckedProductPerClass();
+                    foreach (FMProductItem item in ProductCollection)
+                    {
+                        if ((item != null) && (item.Checked) && (!keptProducts.Contains(item)))
+                        {
+                            item.Checked = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first checked item of each Class, in collection order. Loading and saving
+        /// share it, so the products checked after loading are the ones a save would store.
+        /// </summary>
+        private List<FMProductItem> GetFirstCheckedProductPerClass()
+        {
+            List<FMProductItem> firstProducts = new List<FMProductItem>();
+            List<string> seenClasses = new List<string>();
+            if (ProductCollection != null)
+            {
+                foreach (FMProductItem item in ProductCollection)
+                {
+                    if ((item != null) && (item.Checked))
+                    {
+                        string classKey = item.Class.ToString();
+                        if (!seenClasses.Contains(classKey))
+                        {
+                            seenClasses.Add(classKey);
+                            firstProducts.Add(item);
+                        }
+                    }
+                }
+            }
+            return firstProducts;
         }
 
         /// <summary>
         /// Keeps only the first checked item per Class, in collection order, and writes the
-        /// ProductIDs each followed by ';'. Example: IDs 3 and 7 from two classes give "3;7;" in
-        /// the dictionary's enumeration order. With nothing checked, an empty string is stored.
+        /// ProductIDs each followed by ';'. Example: IDs 3 and 7 from two classes give "3;7;" if
+        /// 3 comes first in the collection. With nothing checked, an empty string is stored.
         /// </summary>
         private void SaveBaseProductSelection()
         {
@@ -328,28 +366,10 @@
             {
                 StringBuilder strBuilder = new StringBuilder();
 
-                Dictionary<string, uint> selectedProducts = new Dictionary<string, uint>();
-                if (ProductCollection != null)
-                {
-                    foreach (FMProductItem item in ProductCollection)
-                    {
-                        if ((item != null) && (item.Checked))
-                        {
-                            if (!selectedProducts.ContainsKey(item.Class.ToString()))
-                            {
-                                selectedProducts.Add(item.Class.ToString(), item.ProductID);
-                            }
-                        }
-                    }
-                }
-
-                if (selectedProducts.Values != null)
-                {
-                    foreach (uint productId in selectedProducts.Values)
-                    {
-                        strBuilder.Append(productId);
-                        strBuilder.Append(';');
-                    }
+                foreach (FMProductItem item in GetFirstCheckedProductPerClass())
+                {
+                    strBuilder.Append(item.ProductID);
+                    strBuilder.Append(';');
                 }
 
                 AppSettings.Instance.Set("baseproduct", strBuilder.ToString());
@@ -364,22 +384,30 @@
         }
 
         /// <summary>
-        /// Resets each control before applying the stored value, so a missing or empty setting
-        /// shows as unchecked or blank; only "true" or "1" count as enabled.
+        /// Reads a stored on/off flag, here and in the LAN section: "1" or "true" in any letter
+        /// case is on, surrounding whitespace aside; anything else, or no value, is off.
+        /// </summary>
+        private static bool IsSettingEnabled(string settingValue)
+        {
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return false;
+            }
+
+            string flagText = settingValue.Trim();
+            return (flagText == "1") || string.Equals(flagText, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows each stored value in its control; a missing or empty setting shows as unchecked
+        /// or blank, and IsSettingEnabled decides which flag values count as enabled.
         /// </summary>
         private void LoadProxySettings()
         {
             if (AppSettings.Instance != null)
             {
                 string proxyUsed = AppSettings.Instance.Get("proxyused");
-                checkBoxUseProxy.IsChecked = false;
-                if (!string.IsNullOrEmpty(proxyUsed))
-                {
-                    if (proxyUsed == "true" || proxyUsed == "1")
-                    {
-                        checkBoxUseProxy.IsChecked = true;
-                    }
-                }
+                checkBoxUseProxy.IsChecked = IsSettingEnabled(proxyUsed);
 
                 string proxyURL = AppSettings.Instance.Get("proxyurl");
                 ContentPageSettingsProxyURLTextBox.Text = string.Empty;
@@ -435,22 +463,15 @@
         }
 
         /// <summary>
-        /// Same pattern as LoadProxySettings: controls are reset first, "accesslan" is on only for
-        /// "true" or "1", and "lanname" fills the server box when present.
+        /// Same pattern as LoadProxySettings: IsSettingEnabled interprets "accesslan", and the
+        /// server box is reset first, then filled from "lanname" when present.
         /// </summary>
         private void LoadLANSettings()
         {
             if (AppSettings.Instance != null)
             {
                 string accessLAN = AppSettings.Instance.Get("accesslan");
-                checkBoxAccessLan.IsChecked = false;
-                if (!string.IsNullOrEmpty(accessLAN))
-                {
-                    if (accessLAN == "true" || accessLAN == "1")
-                    {
-                        checkBoxAccessLan.IsChecked = true;
-                    }
-                }
+                checkBoxAccessLan.IsChecked = IsSettingEnabled(accessLAN);
 
                 string lanServerName = AppSettings.Instance.Get("lanname");
                 ContentPageSettingsLanServerNameTextBox.Text = string.Empty;
